When the nine ball drops and wins the game, the shot gets no goal type at all. Every other valid pot is classified on the server, but the shot that decides the rack goes by without its effect or a goal-type entry. A nine ball that wins after the break should be classified by the same rules as any other valid pot, so the effect, its sync and the goal-type records cover it too. A nine won on the break keeps only its golden nine treatment, and a nine after a fault stays a plain loss. Win and loss results must not change, and neither must valid-pot counting.

The gap is in the guard of the goal-type pass. On the server it asks for poted, not isWhitePot, a pocket tag, validPot and no wasFault. validPot is set to false at the start of the pocketing step, and the server path sets it back to true only for an object ball that is not the nine. A nine therefore always reaches the guard with validPot false, and the comment above the guard says as much. The most important pot of the game is the only clean object-ball pot that can never earn a goal type.

Take a nine potted mid-rack on the server, with ballsStriked true and wasFault false. Today the server branch for ballId 9 sets iWon and isStopPlayAudio and does nothing else. validPot is still false when the guard is evaluated, so the pot adds nothing to goalTypeList, whatever the cue ball and the nine did on the way. If the same shot pots the seven, validPot becomes true and the checks run.

The obvious fix is to set validPot for the nine as well, but I don't want that. The branch that sets it for other balls also sets the GameManager copy of the flag and raises validPotsCount. Other code probably reads those to decide whether the turn goes on or what to redraw, and a rack that has just been won is the wrong place to change them. validPot can keep its present meaning, and the pass can accept a second, narrower reason to run.

That second reason is a local, winningNine, declared next to the validPot reset and false by default. It becomes true only on the server and only when the nine has really won after the break. The guard then reads validPot or winningNine, with the other conditions untouched. A local suits this better than a field, because the answer matters only within one run of handleTrigger and nothing has to reset it between shots.

The break needs separate care. A nine potted while ballsStriked is false is the golden nine, and it already plays EBroadcastEffect.GOLDNINE and sets IsGetGoldNine for the operating seat. Running the ordinary pass on top would put a second effect over the first, and it might file the shot as a plain opening pot, so the task keeps that case apart. The value I want is therefore "won, and ballsStriked is true", not simply "won".

The win or loss verdict for the nine is written out twice: once in the first-pot check, with the golden nine handling, and once in the server branch without it. Both choose between iLost and iWon from wasFault and then set isStopPlayAudio. If I computed winningNine beside only one of them, I would have a third reading of the same rule that could drift from the other two. I prefer to put the verdict in one private method, settleNineBall, which also says whether the win should be classified. The first-pot check ignores that answer and the server branch stores it.

The two call sites are not identical, so the method takes a bool for the first-pot case. Only that call writes the two logs and deals with the golden nine; the server call must not, or the effect would play twice for a single pot. Inside the method I keep the present order: the golden nine effect goes out before iWon is set, and isStopPlayAudio is set last. A listener that looks at those flags while the effect is dispatched finds them as it does now.

With the new lines, the mid-rack nine goes like this. The server call finds wasFault false, sets iWon, and returns the value of ballsStriked, which is true. winningNine is true, the guard passes with validPot still false, and the checks run on the nine's own counters. The same nine on the break has ballsStriked false: the first-pot call plays the golden nine as before, the server call returns false, and the pass is skipped just as it is today.

A nine after a foul returns false as well, since the method leaves its result at false on the loss path and sets only iLost. The guard also still refuses any pot with wasFault true, so a losing nine is shut out twice. On a client that is not the server the branch never runs and winningNine stays false, though the pass sits under the isServer check there anyway.

One corner is worth naming. Infinite and Preview modes set firstBallPot without going through the nine check, so a nine on the break there gets no golden nine effect today. The server call would still return false because ballsStriked is false, so the shot stays unclassified, as now. I leave that alone, because the request is about wins after the break and those modes have no golden nine to protect.

BallInit and GameSceneInit attach this component by type and need nothing new. LockZPositionVideoNine and LockZPositionWatchNine override both handlers, so they see the change only if they call the base version, and the new method is private, so it adds nothing they have to know about. What I still have to check is how the effect looks and sounds once isStopPlayAudio is set, because the goal type is now chosen after the win is declared. The pass probably also writes the practice-mode goal records, and the task wants the nine in them.

A test should pin down four pots on the server. A clean nine with ballsStriked true must set iWon, leave validPot and validPotsCount as they were, and produce a goal type whenever an ordinary ball with the same counters would. A clean nine with ballsStriked false must play only the golden nine effect, once. A nine with wasFault true must set iLost and add no type. An ordinary valid ball must come out as it does now, since its half of the guard is unchanged. The comments that say a nine is never classified also have to change along with the behaviour.

@@ -7,6 +7,7 @@
  * records the pocket, and then uses those counters to classify the shot into goal types. Because
  * of this the pocket step depends on the collisions of the same shot having been handled first.
  * Several counters and the whole goal-type pass only run where cueController.isServer is true.
+ * A nine ball that wins after the break is classified too; a nine won on the break is not.
  */
 using GameMain;
 using QualeZo;
@@ -168,6 +169,40 @@
         }
     }
 
+    // Settles the game for a pocketed nine ball: an earlier fault means a loss, none means a win.
+    // firstPot is true for the call from the first-pot check, which alone handles the golden nine.
+    // Returns true only for a win after the break, which the goal-type pass then classifies. A
+    // nine won on the break returns false, because the golden nine effect already stands for it.
+    private bool settleNineBall(bool firstPot)
+    {
+        bool winAfterBreak = false;
+        if (GameManager.Instance.wasFault)
+        {
+            GameManager.Instance.iLost = true;
+        }
+        else
+        {
+            if (firstPot)
+            {
+                Log.Info("打进九球");
+                UnityEngine.Debug.Log(GameManager.Instance.ballsStriked);
+                if (!GameManager.Instance.ballsStriked)
+                {
+                    Log.Info("开局黄金九");
+                    if (TableData.Instance.getMySeatId() == TableData.Instance.OperateId)
+                    {
+                        RecordTableData.Instance.IsGetGoldNine = true;
+                    }
+                    GameBroadcastController.Instance.DispatchEventEffectSelf(EBroadcastEffect.GOLDNINE, true);
+                }
+            }
+            GameManager.Instance.iWon = true;
+            winAfterBreak = GameManager.Instance.ballsStriked;
+        }
+        GameManager.Instance.isStopPlayAudio = true;
+        return winAfterBreak;
+    }
+
     protected override void handleTrigger(Collider other)
     {
         // Only colliders on the pocket layer whose tag contains Pot go further. The ball must also
@@ -203,8 +238,9 @@
 
             // validPot is reset for this pot. Only the server path below, for a non-nine object
             // ball with no earlier fault, sets it back to true. The goal-type pass at the end
-            // depends on that.
+            // depends on that, or on winningNine when the nine ball wins after the break.
             validPot = false;
+            bool winningNine = false;
             callPocketFail = false;
             GameManager.Instance.ballTouchedBand++;
 
@@ -226,26 +262,7 @@
                     ballId = GameUtils.BallTagNum(transform);
                     if (ballId == 9)
                     {
-                        if (GameManager.Instance.wasFault)
-                        {
-                            GameManager.Instance.iLost = true;
-                        }
-                        else
-                        {
-                            Log.Info("打进九球");
-                            UnityEngine.Debug.Log(GameManager.Instance.ballsStriked);
-                            if (!GameManager.Instance.ballsStriked)
-                            {
-                                Log.Info("开局黄金九");
-                                if (TableData.Instance.getMySeatId() == TableData.Instance.OperateId)
-                                {
-                                    RecordTableData.Instance.IsGetGoldNine = true;
-                                }
-                                GameBroadcastController.Instance.DispatchEventEffectSelf(EBroadcastEffect.GOLDNINE, true);
-                            }
-                            GameManager.Instance.iWon = true;
-                        }
-                        GameManager.Instance.isStopPlayAudio = true;
+                        settleNineBall(true);
                     }
                     else
                     {
@@ -336,15 +353,7 @@
                     // after a fault or counted as a valid pot in both GameManager and this ball.
                     if (ballId == 9)
                     {
-                        if (GameManager.Instance.wasFault)
-                        {
-                            GameManager.Instance.iLost = true;
-                        }
-                        else
-                        {
-                            GameManager.Instance.iWon = true;
-                        }
-                        GameManager.Instance.isStopPlayAudio = true;
+                        winningNine = settleNineBall(false);
                     }
                     else if (GameManager.Instance.wasFault)
                     {
@@ -393,13 +402,14 @@
 
 
             // The goal-type pass runs on the server only. It applies only to a valid object-ball
-            // pot with no fault. Since validPot is never set for the nine ball, a nine-ball pot is
-            // not classified here.
+            // pot with no fault. validPot is never set for the nine ball, so winningNine lets a
+            // nine that wins after the break through. A nine won on the break is not classified
+            // here.
             if (cueController.isServer)
             {
                 ArrayList goalTypeList = new ArrayList();
 
-                if (poted && !isWhitePot && other.tag.Contains("Pot") && validPot && !GameManager.Instance.wasFault)
+                if (poted && !isWhitePot && other.tag.Contains("Pot") && (validPot || winningNine) && !GameManager.Instance.wasFault)
                 {
                     // SOLVE_BALL means the cue ball touched a cushion first, was the first ball to
                     // reach a cushion, and touched exactly one object ball.
